When SetValue, SetMinimumValue or SetMaximumValue cannot reach the native slider, all three fail with the same sentence, "Could not downcast pointer to native class.", so a logged message does not show which setting was lost or what number was passed. The message should also say both, with the number written the same way on every machine. The exception type and existing sentence should stay.

SetValue, SetMinimumValue and SetMaximumValue each downcast m_instance, compare the result with IntPtr.Zero and throw an ApplicationException whose text is identical in all three. Code that sets up a slider probably calls them one after another, often inside a broader try block, so a message recorded without its stack trace cannot be traced to one of the three. The double is in hand at the moment of the throw and is simply dropped.

Take SetMinimumValue(10) and SetMaximumValue(5) on an object whose downcast gives zero. Today both produce "Could not downcast pointer to native class." and nothing else. With the change, the first produces "Could not downcast pointer to native class. The slider minimum value was not set to 10." and the second ends with "The slider maximum value was not set to 5." If the downcast succeeds, 10 and 5 go to native code as they do now, and the header's remark that this pair is passed through as given remains true.

I could write a longer message inside each setter, but that repeats the formatting three times and invites the wording to drift. One private method that takes the setting's name and the number, and either returns the downcast pointer or throws, keeps the check and the text together, and each setter shrinks to two statements. I keep ApplicationException so that existing catch clauses still match, and I keep the old sentence at the front so that anything searching for it still finds it. Only a comparison against the whole message would notice the difference. Rejecting odd numbers or a minimum above the maximum is a separate question: the comments state that values are forwarded without comparison, and I leave that alone.

The number needs some care. Default formatting follows the current culture, so 0.5 could appear as "0,5" on one machine and "0.5" on another, which makes logs awkward to search. I format with the invariant culture and the round-trip specifier, which needs System.Globalization imported. NaN is still forwarded when the downcast works, and appears as "NaN" in the message when it does not. The text is built only on the failing path, so a successful call gains just one extra method call. vtkCenteredSliderRepresentation derives from this class, so the wording says "slider", which suits both, and a private method adds nothing to what the subclass inherits.

A test should drive each setter with an instance whose downcast yields zero and check three things: the exception is an ApplicationException, the message starts with the existing sentence, and it contains the right setting and number. Using 0.5 under a culture with a decimal comma pins the formatting. How to obtain such an instance still has to be checked; one built around a zero pointer probably serves. The header comment also gains a sentence about what the message carries.

@@ -3,9 +3,11 @@
  * values as doubles. Each setter downcasts m_instance to the native slider type, throws
  * ApplicationException if the result is zero, and forwards the value. No managed check relates the
  * three values, so SetMinimumValue(10) followed by SetMaximumValue(5) is passed through exactly as
- * given.
+ * given. When the downcast fails in a setter, the exception message names the setting and the value
+ * that was not applied.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 
@@ -39,23 +41,36 @@
     /// </summary>
     public void SetValue (double value)
     {
-      IntPtr o0 = vtkSliderRepresentation_MC_Downcast_0(m_instance);
-      if (o0 == IntPtr.Zero) throw new ApplicationException("Could not downcast pointer to native class.");
+      IntPtr o0 = DowncastForSet("value", value);
       vtkSliderRepresentation_SetValue_02(o0, value);
     }
 
     public void SetMinimumValue (double value)
     {
-      IntPtr o0 = vtkSliderRepresentation_MC_Downcast_0(m_instance);
-      if (o0 == IntPtr.Zero) throw new ApplicationException("Could not downcast pointer to native class.");
+      IntPtr o0 = DowncastForSet("minimum value", value);
       vtkSliderRepresentation_SetMinimumValue_03(o0, value);
     }
 
     public void SetMaximumValue (double value)
     {
-      IntPtr o0 = vtkSliderRepresentation_MC_Downcast_0(m_instance);
-      if (o0 == IntPtr.Zero) throw new ApplicationException("Could not downcast pointer to native class.");
+      IntPtr o0 = DowncastForSet("maximum value", value);
       vtkSliderRepresentation_SetMaximumValue_04(o0, value);
+    }
+
+    /// <summary>
+    /// Downcasts m_instance for a setter. On failure the message names the setting and the value
+    /// that did not reach native code, formatted independently of the current culture.
+    /// </summary>
+    private IntPtr DowncastForSet (string setting, double value)
+    {
+      IntPtr o = vtkSliderRepresentation_MC_Downcast_0(m_instance);
+      if (o == IntPtr.Zero)
+      {
+        throw new ApplicationException(string.Format(CultureInfo.InvariantCulture,
+          "Could not downcast pointer to native class. The slider {0} was not set to {1:R}.",
+          setting, value));
+      }
+      return o;
     }
 
     /// <summary>
